The six equipment properties, Material through DriverPower, are hard to read for what they do. Each getter declares a local called text1 that nothing ever reads, wraps its result in extra parentheses, and repeats the class name in front of the key. The numeric properties are declared as Nullable<double>, while a comment beside them says double?. Please make these accessors short and plain, so that the key and the type of each property stand out. Property names, types, keys, stored values and exceptions must stay as they are. Requiring C# 7 to build is acceptable.

Every property here does one small thing: it reads a value from this.Record under a fixed key, or writes one under the same key. That is worth about two lines per property, yet each one takes nine lines of accessors. The only parts that differ between them are the key and the type, and those are the parts hardest to pick out. A wrong key pasted into one of these properties would be easy to overlook in review, and that is the practical cost of the present shape.

The main cause is the out argument of ScalarValue. The call demands one, so each getter declares string text1, passes it, and returns without looking at it. The name suggests a value that matters, and a reader has to check the rest of the getter to learn that it does not. One getter even carries a comment explaining the throwaway variable. When a comment has to excuse a local, the language feature made for that case is the better answer.

C# 7 has that feature in the discard. Writing out string _ states at the call itself that the argument is required and unwanted. I prefer the typed form to a bare out _. The present call passes a string variable, so naming the type keeps the same argument type in view of overload resolution. I don't know whether ScalarValue has several overloads, and with the typed discard I don't need to know, because the call binds as it does today.

Once the local is gone, each accessor is a single expression, so expression-bodied get and set fit naturally. The getter becomes one cast applied to one call, and the setter one call. For the setter this works whether SetScalarValue returns something or nothing, since an invocation is allowed as the body of a set accessor in both cases and any result is ignored, just as the present statement ignores it.

The casts also carry two layers of parentheses that do nothing. In ((string) (this.Record.ScalarValue(...))) the cast already applies to the whole call, because member access and invocation bind tighter than a cast. Writing (string) this.Record.ScalarValue(...) means the same thing. The order of work is unchanged too: Record is read, the call is made, and the result is converted last.

The prefix AcsEcon_ep__triplex. before each key is noise as well. The code sits inside that very class, so the simple name finds the same static member. This is settled at compile time from where the code is written, so a subclass declaring a key with the same name would not alter what these accessors use, either now or afterwards. Dropping the prefix puts the key right after the opening parenthesis, where it can be compared at a glance with the property name.

For the five numeric properties I switch Nullable<double> to double?. The two spellings denote the same type, so compiled callers, reflection and overload choice see no difference. The note on DesignTemperature already speaks of double?, as does the one on DriverPower, so the declarations would finally match their own comments. With that spelling the using System directive should have nothing left to serve, since string and double? are language keywords, so it goes too. If anything else in the class did rely on it, the build would say so at once.

I considered a generic helper, something like a protected method that takes a key and returns the converted value. It would hide the out argument in one place, but it would add a member to a class that is open to inheritance, and it would make the reader follow one more hop to see a one-line call. A generic cast also deserves care around unboxing and null. With the discard available, the helper would save only a few characters per getter, so I leave it out.

Values must come through exactly as before. Suppose the record holds a boxed double of 120.5 for LiquidFlowrateGuid. The present getter casts it and returns 120.5, and the new one does the same. If the record gives null, both return a double? without a value. For Material, a stored "CS" comes back as "CS" and a null comes back as null. On the write side, assigning 7.5 to DriverPower hands that same double? to SetScalarValue under DriverPowerGuid in both forms.

The failing cases matter just as much, because a tidy-up like this can shift them quietly. If the record returns a boxed int 3 for FluidHeadGuid, unboxing it to double? throws InvalidCastException today, and it still does. I don't replace the cast with as, which would turn that exception into an empty value, and I add no conversion. If Record is null, the access fails with NullReferenceException as it does now. None of this calls for new handling.

One comment becomes false and has to change with the code: the one saying that each getter declares a throwaway text1. Its useful half, that ScalarValue requires an out argument, is still worth keeping, and it applies to all six getters. I therefore put a reworded version above the getter of Material, the first property. The remarks on units for DesignTemperature and on unconverted writes for DriverPower stay true and stay in place.

The one new demand falls on the build: discards and expression-bodied accessors need a C# 7 compiler, so the project's language version still has to be checked. For tests, a stub record that remembers keys is enough. Each property should be read and written once, confirming that both directions use that property's own key and no other. Beyond that, I would pin a null read for one numeric property and for Material, and the InvalidCastException for a boxed int, so that the cast semantics are held in place.

@@ -9,7 +9,6 @@
 {
   using BelneLia.Adb;
   using BelneLia.Adb.Interfaces;
-  using System;
 
   public class AcsEcon_ep__triplex : AcsProjectEquipment
   {
@@ -66,84 +65,43 @@
 
     public string Material
     {
-      get
-      {
-        string text1;
-        return ((string) (this.Record.ScalarValue(AcsEcon_ep__triplex.MaterialGuid, out text1)));
-      }
-      set
-      {
-        this.Record.SetScalarValue(AcsEcon_ep__triplex.MaterialGuid, value);
-      }
+      // ScalarValue requires an out argument that no property here needs, so every getter
+      // discards it.
+      get => (string) this.Record.ScalarValue(MaterialGuid, out string _);
+      set => this.Record.SetScalarValue(MaterialGuid, value);
     }
 
-    public Nullable<double> LiquidFlowrate
+    public double? LiquidFlowrate
     {
-      get
-      {
-        string text1;
-        // Each getter declares a throwaway text1 because ScalarValue requires an out argument.
-        return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__triplex.LiquidFlowrateGuid, out text1)));
-      }
-      set
-      {
-        this.Record.SetScalarValue(AcsEcon_ep__triplex.LiquidFlowrateGuid, value);
-      }
+      get => (double?) this.Record.ScalarValue(LiquidFlowrateGuid, out string _);
+      set => this.Record.SetScalarValue(LiquidFlowrateGuid, value);
     }
 
-    public Nullable<double> FluidHead
+    public double? FluidHead
     {
-      get
-      {
-        string text1;
-        return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__triplex.FluidHeadGuid, out text1)));
-      }
-      set
-      {
-        this.Record.SetScalarValue(AcsEcon_ep__triplex.FluidHeadGuid, value);
-      }
+      get => (double?) this.Record.ScalarValue(FluidHeadGuid, out string _);
+      set => this.Record.SetScalarValue(FluidHeadGuid, value);
     }
 
-    public Nullable<double> DesignTemperature
+    public double? DesignTemperature
     {
-      get
-      {
-        string text1;
-        // Design temperature is read as double? like the other numeric attributes; its units are
-        // whatever the record holds.
-        return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__triplex.DesignTemperatureGuid, out text1)));
-      }
-      set
-      {
-        this.Record.SetScalarValue(AcsEcon_ep__triplex.DesignTemperatureGuid, value);
-      }
+      // Design temperature is read as double? like the other numeric attributes; its units are
+      // whatever the record holds.
+      get => (double?) this.Record.ScalarValue(DesignTemperatureGuid, out string _);
+      set => this.Record.SetScalarValue(DesignTemperatureGuid, value);
     }
 
-    public Nullable<double> FluidSpecificGravity
+    public double? FluidSpecificGravity
     {
-      get
-      {
-        string text1;
-        return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__triplex.FluidSpecificGravityGuid, out text1)));
-      }
-      set
-      {
-        this.Record.SetScalarValue(AcsEcon_ep__triplex.FluidSpecificGravityGuid, value);
-      }
+      get => (double?) this.Record.ScalarValue(FluidSpecificGravityGuid, out string _);
+      set => this.Record.SetScalarValue(FluidSpecificGravityGuid, value);
     }
 
-    public Nullable<double> DriverPower
+    public double? DriverPower
     {
-      get
-      {
-        string text1;
-        return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__triplex.DriverPowerGuid, out text1)));
-      }
-      set
-      {
-        // No conversion on write: the double? is handed to the record as is.
-        this.Record.SetScalarValue(AcsEcon_ep__triplex.DriverPowerGuid, value);
-      }
+      get => (double?) this.Record.ScalarValue(DriverPowerGuid, out string _);
+      // No conversion on write: the double? is handed to the record as is.
+      set => this.Record.SetScalarValue(DriverPowerGuid, value);
     }
   }
 }
